When an application registers several redirect URIs, a token request built from it always carries the first one. An authorization code obtained through any other redirect URI then goes out with a value that does not match the one it was issued for, and an OAuth server is expected to refuse that exchange. Let the caller say which of the application's redirect URIs the request should use, and fail clearly if the application has no such URI. Callers that name none must keep getting the first one, exactly as now.

WithApplication copies the key and secret from the Application and sets Redirect_Uri from App.RedirectUris.FirstOrDefault(). That is right when an application has a single redirect URI, and harmless when it has none, because the field stays null and is later dropped from the form. With two or more, the choice is made by list order alone, and nothing in the method lets the caller influence it.

Order is the wrong criterion for a code exchange. In the OAuth authorization code grant, the redirect_uri in the token request has to be identical to the one in the authorization request that produced the code. Only the caller knows which one that was. If the user came back through the second registered URI, the request names the first, and a server that follows the specification rejects it even though the code, key and secret are all good.

Take an application whose RedirectUris are "callback-a" and "callback-b", with a code issued for "callback-b". Today WithApplication(App) gives a Redirect_Uri of "callback-a", and no other argument is available to change that. With the new overload, WithApplication(App, "callback-b") gives "callback-b" along with the same client id and secret, while WithApplication(App) still gives "callback-a". Passing "callback-c" raises an ArgumentException instead of building a request that is bound to be refused.

There is a workaround already: Redirect_Uri is a public init property, so a caller can apply a with expression after WithApplication. I don't want to rely on that. It only works in that order, since WithApplication overwrites whatever was set before it, and a mistyped value goes straight into the request. Having WithApplication keep a Redirect_Uri that is already set would avoid the ordering trap, but it would change the result for anyone who passes a populated record through the method today. A separate overload leaves the one-argument form untouched.

I also considered letting WithCode take the redirect URI, since the value really belongs to the code. WithCode has no Application in hand, though, so it could not check the value against the registered list, and a later WithApplication call would silently replace it. Putting the choice where the list is available solves both. WithCode gets only a short summary that points to the overload, because that is where someone exchanging a code is likely to look.

The comparison is ordinal and exact. The specification asks for identical values, so being lenient about case or a trailing slash would only let through a string the server may refuse. I pass StringComparer.Ordinal explicitly so that the rule is visible and does not depend on whatever comparer the collection might carry. One consequence is that an application listening on a varying local port cannot use the overload unless the exact string is registered; setting Redirect_Uri directly remains possible for that case.

An application with no redirect URIs behaves differently in the two forms, and I think that is correct. The one-argument form still leaves the field null. The two-argument form throws, because the caller has asked for something the application does not have. A null argument ends the same way unless the list itself contains null. The exception names the RedirectUri parameter and quotes the value, which should be enough to spot a typo or a missing registration.

The overload builds on the existing method and then replaces Redirect_Uri, so the credentials are filled in one place only. AuthenticationEndpoint starts from a new ApiClientTokenRequest and sends the result of ToDictionary as form content, so a chosen URI reaches the server through the property that is already there. That code needs no change to compile. Whether it should start passing the redirect URI it used for authorization is a separate question, which still has to be checked there. The header comment says that the first redirect URI is always used, so it has to be corrected, and the property deserves a line on why its value matters.

A test should use an application with two redirect URIs and pin down four things: the one-argument form yields the first, naming the second yields the second with the key and secret still filled in, naming an unregistered one throws an ArgumentException, and a value that differs only in case also throws. A further check that ToDictionary returns the chosen value under redirect_uri would cover the path the request actually takes.

@@ -1,7 +1,8 @@
 /*
  * Builds the form fields for an OAuth token request. Each With method returns a modified copy of
- * the record. WithApplication fills the client credentials and the first redirect URI from an
- * Application, and WithCode or WithRefreshToken sets the matching grant type. ToDictionary then
+ * the record. WithApplication fills the client credentials and a redirect URI from an
+ * Application: the first one registered, or the registered one that the caller names. WithCode
+ * or WithRefreshToken sets the matching grant type. ToDictionary then
  * turns the record into form fields and leaves out any field whose value is blank.
  */
 using System;
@@ -16,7 +17,13 @@
         public string? Refresh_Token { get; init; }
         public string? Client_Id { get; init; }
         public string? Client_Secret { get; init; }
+
+        /// <summary>
+        /// When a code is exchanged, this has to be identical to the redirect URI of the
+        /// authorization request that produced the code.
+        /// </summary>
         public string? Redirect_Uri { get; init; }
+
         public string? Grant_Type { get; init; }
 
         /// <summary>
@@ -42,6 +49,10 @@
             return Filtered.ToDictionary(x => x.Key, x => x.Value, StringComparer.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Uses the first redirect URI of the application. When it has several, name the one to
+        /// use with <see cref="WithApplication(Application, string)"/>.
+        /// </summary>
         public ApiClientTokenRequest WithApplication(Application App)
         {
             // With no redirect URIs, FirstOrDefault leaves Redirect_Uri null, and ToDictionary
@@ -54,6 +65,31 @@
             };
         }
 
+        /// <summary>
+        /// Uses the given redirect URI, which must be one of those the application has.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The application has no redirect URI that is identical to <paramref name="RedirectUri"/>.
+        /// </exception>
+        public ApiClientTokenRequest WithApplication(Application App, string RedirectUri)
+        {
+            // OAuth compares redirect URIs as plain strings, so case and trailing slashes count.
+            if (!App.RedirectUris.Contains(RedirectUri, StringComparer.Ordinal))
+            {
+                throw new ArgumentException($"The application has no redirect URI '{RedirectUri}'.", nameof(RedirectUri));
+            }
+
+            return WithApplication(App) with
+            {
+                Redirect_Uri = RedirectUri,
+            };
+        }
+
+        /// <summary>
+        /// The code is only valid together with the redirect URI it was issued for. If that is not
+        /// the first one of the application, name it in
+        /// <see cref="WithApplication(Application, string)"/>.
+        /// </summary>
         public ApiClientTokenRequest WithCode(string Code)
         {
             return this with
